Every frog assumes the track ends at x = 13.837. That number is written into the stop check, the hop guard and the clamp. A race scene with a longer or shorter runway cannot use this frog without changing code. Lane length should be settable per frog in the inspector, and the default should behave exactly as today.

Today the limit 13.837 appears in several places in Update. The Run_on branch ends a hop once x reaches ToMoveTag or 13.837. It only moves the frog while x is below 13.837. The MoveTowards result is clamped to −13.837 … 13.837. The idle branch only starts a new hop if x is still below 13.837. These values have to agree, and the existing comment admits it ("13.837 matches the upper limit of the clamp below"). If the finish trigger sits farther along in some layout, a frog freezes at 13.837 and never reaches it. Nobody would then set Over_on, and the race would never end.

I'll add one public float to the component, Run_MaxX, with an initializer of 13.837f, and read it at every spot that now uses the literal. I make the clamp symmetric, −Run_MaxX … Run_MaxX, because the current bounds are symmetric. A public field fits how the file already takes setup from outside: RunwayID and ApcID are public ints. The controller probably sets fields on the spawned prefab the same way it assigns ApcID. A scene-wide static on PlayGame_FrogRace would also work, but it would mean touching another class, and a per-prefab value is enough for a track layout.

Existing prefabs and the test fixture create the component without this field serialized, so they get the initializer value. Every comparison and the clamp then come out identical to today. A value of zero or less would collapse or invert the clamp bounds, so the field only makes sense as a positive distance. The doc comment says so. A test should pin two things: with the default, a frog at x = 13.0 aiming at 15.16 stops at 13.837 as before; with Run_MaxX set to 20, the same frog moves all the way to 15.16 and then pauses.

Example: ApcID 1 with Power_temp 1.2 hops 2.16 units. Starting at x = 13.0, the target is 15.16. Currently the clamp holds it at 13.837, and the next frame ends the hop. With Run_MaxX = 20, MoveTowards carries it to 15.16, the stop check fires there, and the idle branch keeps allowing hops while x stays below 20.

@@ -21,6 +21,11 @@
     /// the name and tip null.
     /// </summary>
     public int ApcID;
+    /// <summary>
+    /// Farthest x this frog may reach, as a positive distance. Hops stop here and the position is
+    /// clamped to ±Run_MaxX. Defaults to 13.837, the end of the standard track.
+    /// </summary>
+    public float Run_MaxX = 13.837f;
 
     private string Name;
     private string tip;
@@ -322,9 +327,9 @@
             if (Run_on)
             {
                 // The stop check runs before the move, so a frog that reaches its target in one
-                // frame stops on the next. 13.837 matches the upper limit of the clamp below.
+                // frame stops on the next. Run_MaxX is also the upper limit of the clamp below.
                 if (this.transform.position.x >= ToMoveTag 
-                    || this.transform.position.x >= 13.837f)
+                    || this.transform.position.x >= Run_MaxX)
                 {
                     Run_on = false;
                     // An integer from 0 to 299 divided by 100 gives the next pause an extra
@@ -333,14 +338,14 @@
                 }
                  if (this.transform.position.x < ToMoveTag)
                 {
-                    if (this.transform.position.x < 13.837f)
+                    if (this.transform.position.x < Run_MaxX)
                     {
                         Apc_an[ApcID].Play("Run");
                         // MoveTowards never overshoots ToMoveTag, and the clamp keeps x within
-                        // ±13.837.
+                        // ±Run_MaxX.
                         this.transform.position = new Vector3(
                             Mathf.Clamp(Mathf.MoveTowards(this.transform.position.x, ToMoveTag, Time.deltaTime * Speed),
-                                        -13.837f, 13.837f), this.transform.position.y, this.transform.position.z);
+                                        -Run_MaxX, Run_MaxX), this.transform.position.y, this.transform.position.z);
                     }
                 }
 
@@ -369,7 +374,7 @@
                     // Coin flip: only Wait_temp 0 starts a hop. Otherwise Cd has already restarted
                     // from zero and the frog waits another full pause.
                     Wait_temp = Random.Range(0, 2);
-                    if(this.transform.position.x < 13.837f&& Wait_temp ==0)
+                    if(this.transform.position.x < Run_MaxX&& Wait_temp ==0)
                     {
                         Run_on = true;
                     }
